The equipment record stores a manufacturing date and a warranty length in months, and a value, commissioning date and depreciation life, but it cannot say what they add up to. Anyone who needs to know whether a unit is still under warranty, or what it is worth on the books, has to redo the date arithmetic, null checks included. The record should answer, for a given day: when the warranty ends, whether it applies, when depreciation ends, and the straight-line book value. Missing or unusable inputs should give no answer rather than an exception. Stored data must keep its shape.

Today this class is a plain carrier. Its header says that each property only copies a value to or from its private field, and that nothing is checked, converted or defaulted on the way. That suits loading and saving, but it leaves the most useful questions about a piece of equipment unanswered. The ingredients are all here, since the warranty length, the manufacturing date, the value, the run date and the depreciation life sit on the same object, yet nothing combines them.

The comment on _warrantyperiod shows where this hurts. It warns that date arithmetic over WarrantyPeriod and ManufacturingDate must test HasValue on each first, because reading .Value of a null one throws InvalidOperationException. That puts the burden on every place that does the sum, and one forgotten check becomes a crash on a half-filled record. A rule that belongs to the record is better kept once, in the record.

Take a unit manufactured on 2021-03-10 with a WarrantyPeriod of 24. Under the present lines the object hands back those two values and no more. With the new lines GetWarrantyEndDate returns 2023-03-10, and IsUnderWarranty gives true for 2023-03-09 and false for 2023-03-10. I treat the end as the first day that is no longer covered, so a period of 24 months covers exactly 24 months and a period of zero covers nothing.

The warranty needs a starting day, and I take ManufacturingDate because the existing comment already pairs the two. Some contracts may well start cover at handover instead, so this choice still has to be checked with whoever maintains the records. I therefore write it into the remarks on WarrantyPeriod as well, where a person filling in the number will meet it.

For valuation, the file offers a decimal amount, a whole-number life and a whole-number rate. I use the life and leave the rate alone. The life is described as a number of years, while the lines around RateOfDepreciation do not say whether 20 means twenty percent a year or something else. Guessing a unit would produce figures that look right and are wrong. DepCode, the formula text, is left out for the same reason: interpreting free text is a separate job with its own rules.

Because those two values are ignored, the name has to be honest. GetStraightLineBookValue says which method it applies, and its comment states that DepCode and RateOfDepreciation are not consulted. A plain "book value" name would suggest that the equipment's own formula had been honoured. The method also assumes no residual value, so the amount runs down to zero, and that is stated too.

I write the amount off by completed months rather than by days or whole years. Whole years would leave the figure flat for twelve months and then drop it sharply, and days would make it depend on leap years. Take a value of 12000, a RunDate of 2020-03-15 and an EpreciationAge of 5, which is 60 months. On 2021-03-14 eleven months are complete, so the result is 12000 times 49 over 60, or 9800. One day later twelve are complete and it is 9600. Before the run date the full 12000 comes back, and from 2025-03-15 onwards it is zero.

Month ends need care. Comparing day numbers alone would say that a unit commissioned on 31 January has not completed a month by 28 February, although AddMonths itself lands on that day. So I take the calendar difference in months, add it back to the start with AddMonths, and step back by one only if that passes the requested day. The elapsed count and the end date then follow the same rule and cannot disagree at the boundary.

Since the setters accept any integer, the sums have to survive odd values. A negative length has no sensible end, so it gives null. A length that runs past the last month DateTime can hold also gives null, where AddMonths would throw ArgumentOutOfRangeException. The multiplication from years to months is done in long, because int.MaxValue times 12 in int would wrap around to -12 and quietly yield an end date a year before the start.

Both end dates need the same guards, so they share one private helper, AddPeriod, which takes the start, the length and the number of months per unit. Warranty passes 1 and depreciation passes 12. Two separate versions would invite one of them to miss the range check. Once the helper has returned a date, the callers know that the start and the length are present and in range, which is why they can read .Value and multiply the life by 12 in int without further tests.

I return nullable results rather than defaults. IsUnderWarranty gives bool?, because "not covered" and "we do not know" are different answers for someone deciding whether to pay for a repair. The same holds for the book value: zero means written off, while null means the record lacks a value, a run date or a usable life. That matches how the class already separates an unassigned number from a zero.

These are methods, not read-only properties, on purpose. Anything that walks the public properties, such as a JSON serializer or a grid binding, would pick up new properties and change what is sent or shown. Binary and SOAP formatters record the private fields, and I introduce none, so data already written still maps back. The property bodies stay as they are, and the header only gains a sentence about the derived values. I also take the day as a parameter instead of reading the clock, which keeps the results repeatable and allows reports for a past date.

The book value is not rounded. A value of 10000 over three years gives a repeating fraction after one month, and whether that should be shown to two places is for the report to decide. Rounding inside would also mislead anyone who totals many units. Time of day is dropped from every date involved, so a run date stored with an afternoon time does not shift the monthly step by a day.

Tests should pin the boundaries: the last covered day and the end day itself, a day before manufacture, the 2021-03-14 and 2021-03-15 pair with 9800 and 9600, a start on 31 January, and the day depreciation ends. They should also cover a null in each input, a negative length, a zero length and int.MaxValue for both periods, expecting null or a definite answer and never an exception. A zero life deserves its own case, since it returns zero from the run date on and must not reach the division.

@@ -1,7 +1,9 @@
 /*
  * Serializable record of one piece of equipment, covering its identity, placement, manufacturer,
  * installation, valuation and bookkeeping values; each property only copies a value to or from its
- * private field, so nothing is checked, converted or defaulted on the way in or out.
+ * private field, so nothing is checked, converted or defaulted on the way in or out. Warranty and
+ * depreciation results are worked out from those values by methods, which store nothing and return
+ * null when the values they need are missing or unusable.
  */
 using System;
 namespace ELBELIA.Model.Eq
@@ -49,9 +51,9 @@
 		private string _manufacturingnumber;
 		private DateTime? _manufacturingdate;
 		/// <summary>
-		/// WarrantyPeriod and ManufacturingDate are both nullable, so date arithmetic that combines
-		/// them must test HasValue on each first, because reading .Value of a null one throws
-		/// InvalidOperationException.
+		/// WarrantyPeriod and ManufacturingDate are both nullable and unchecked; GetWarrantyEndDate
+		/// combines them and returns null when either is missing, so callers need not repeat the
+		/// HasValue tests.
 		/// </summary>
 		private int? _warrantyperiod;
 		private string _manufacturersperson;
@@ -69,7 +71,7 @@
 		private decimal? _valueofequipment;
 		/// <summary>
 		/// Both depreciation values hold whole numbers only, so any fractional part cannot be
-		/// stored in them.
+		/// stored in them. The straight-line book value uses the age, in years, and not the rate.
 		/// </summary>
 		private int? _epreciationage;
 		private int? _rateofdepreciation;
@@ -217,6 +219,9 @@
 		/// <summary>
 		/// 系统保修期(月)
 		/// </summary>
+		/// <remarks>
+		/// Counted in months from ManufacturingDate by GetWarrantyEndDate.
+		/// </remarks>
 		public int? WarrantyPeriod
 		{
 			set{ _warrantyperiod=value;}
@@ -297,6 +302,9 @@
 		/// <summary>
 		/// 折旧年限        
 		/// </summary>
+		/// <remarks>
+		/// Counted in years from RunDate by GetDepreciationEndDate.
+		/// </remarks>
 		public int? EpreciationAge
 		{
 			set{ _epreciationage=value;}
@@ -367,6 +375,88 @@
 			get{return _adddate;}
 		}
 		#endregion Model
+
+		#region Derived values
+		/// <summary>
+		/// First day that the warranty no longer covers, or null when ManufacturingDate or
+		/// WarrantyPeriod is missing or unusable.
+		/// </summary>
+		public DateTime? GetWarrantyEndDate()
+		{
+			return AddPeriod(ManufacturingDate, WarrantyPeriod, 1);
+		}
+		/// <summary>
+		/// Whether the warranty covers the given day; null means that the record cannot tell.
+		/// </summary>
+		public bool? IsUnderWarranty(DateTime date)
+		{
+			DateTime? end = GetWarrantyEndDate();
+			if (!end.HasValue)
+			{
+				return null;
+			}
+			return date.Date >= ManufacturingDate.Value.Date && date.Date < end.Value;
+		}
+		/// <summary>
+		/// Day on which the equipment is fully written off, or null when RunDate or EpreciationAge
+		/// is missing or unusable.
+		/// </summary>
+		public DateTime? GetDepreciationEndDate()
+		{
+			return AddPeriod(RunDate, EpreciationAge, 12);
+		}
+		/// <summary>
+		/// Value left on the given day when ValueOfEquipment is written off evenly to zero, one
+		/// step per completed month since RunDate. DepCode and RateOfDepreciation are not
+		/// consulted, and the result is not rounded. Null means that a needed value is missing or
+		/// unusable.
+		/// </summary>
+		public decimal? GetStraightLineBookValue(DateTime date)
+		{
+			DateTime? end = GetDepreciationEndDate();
+			if (!ValueOfEquipment.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			DateTime start = RunDate.Value.Date;
+			DateTime day = date.Date;
+			if (day < start)
+			{
+				return ValueOfEquipment;
+			}
+			// A life of zero years also ends here, before the division below.
+			if (day >= end.Value)
+			{
+				return 0m;
+			}
+			int total = EpreciationAge.Value * 12;
+			int elapsed = (day.Year - start.Year) * 12 + day.Month - start.Month;
+			if (start.AddMonths(elapsed) > day)
+			{
+				elapsed--;
+			}
+			return ValueOfEquipment.Value * (total - elapsed) / total;
+		}
+		/// <summary>
+		/// Adds a length to the day of start. Returns null when either is missing, when the length
+		/// is negative, or when the result would lie beyond the last month DateTime can hold.
+		/// </summary>
+		private static DateTime? AddPeriod(DateTime? start, int? length, int monthsPerUnit)
+		{
+			if (!start.HasValue || !length.HasValue || length.Value < 0)
+			{
+				return null;
+			}
+			DateTime day = start.Value.Date;
+			long months = (long)length.Value * monthsPerUnit;
+			long monthsLeft = (DateTime.MaxValue.Year - day.Year) * 12 + DateTime.MaxValue.Month - day.Month;
+			if (months > monthsLeft)
+			{
+				return null;
+			}
+			return day.AddMonths((int)months);
+		}
+		#endregion Derived values
 
 	}
 }
